Every step of the state machine loop does more work than it needs to. It looks the handler up twice, and it searches the cancel-exempt states, boxing the target, even when nobody has asked for a stop. Make an ordinary step cheaper, with no allocation for the cancellation check. Handlers, cancellation, exempt states and the error for an unregistered transition must behave as they do today.

Each pass through the loop pays for two things it does not need. GetFunc calls ContainsKey and then reads the same key through the indexer, so a registered transition is hashed and compared twice. The cancellation condition puts the search of _dontCancelStates ahead of StopRequested, so the search runs for every non-null target, although its answer only matters once the token is cancelled. That is the rare case.

The search is also dearer than it looks. The variable to is a T?, while the array is a T[], so the generic Array.IndexOf cannot be inferred and the call binds to the overload taking Array and object. That boxes the target on every step, and for enum states it probably boxes array elements during the comparison as well. Swapping the two operands would fix the common case, but a cancelled run would still box. Passing a plain T selects the typed overload and fixes both. To have a plain T at hand, I move the null test up: a null result breaks out straight away, and everything after it works on a non-nullable target. This is safe because the condition already ignores null and _cancelState is itself a T, so redirection can never turn a null into a target or a target into a null.

I considered a HashSet for the exempt states. The agent build runner passes an array with a single state, so a set would add hashing to a search that is already trivial, and it would copy the caller's array. Keeping the array and reaching it less often is simpler. For the handler lookup, TryGetValue does the job in one probe. It also reports a key stored with a null delegate as found, just as ContainsKey does, so the InvalidOperationException is still thrown only for keys that are absent.

Take that runner's setup, with SyncingWorkspace exempt and StopRequested as the cancel state. If a handler returns Executing and the token is not cancelled, the present condition boxes Executing, gets -1 from the search, then reads false from the token and keeps Executing. The new condition reads false first and never searches. With the token cancelled, Executing still gives -1 and becomes the StopRequested state, while SyncingWorkspace is found at index 0 and goes ahead. Both results match today's.

Tests should pin down those outcomes rather than timing: a null result ends the loop even when the token is cancelled, an exempt target proceeds under cancellation, a non-exempt one is redirected, and an unregistered transition throws with the same message. One detail to keep in mind is that the typed search uses the default equality comparer for T. For enums that agrees with Equals on object; a custom struct would differ only if its own two Equals methods disagreed. The saving per step is small in absolute terms, but it costs no extra state and leaves the loop easier to read.

@@ -43,24 +43,29 @@
          {
             T? to = GetFunc(Current).Invoke(Current);
 
-            // Cancellation is checked only after a handler returns, so a running handler always
-            // finishes. A null result still ends the loop, and exempt targets proceed even when a
-            // stop is requested.
-            if (to != null && Array.IndexOf(_dontCancelStates, to) < 0 && StopRequested)
-            {
-               // The resulting transition from Current.To to the cancel state needs its own
-               // registered handler, or GetFunc throws.
-               to = _cancelState;
-            }
-
+            // A null result ends the loop, whether or not a stop is requested.
             if (to == null)
             {
                break;
             }
 
+            // Held as a plain T so that Array.IndexOf binds to its generic overload and does not
+            // box the state.
+            T target = to.Value;
+
+            // Cancellation is checked only after a handler returns, so a running handler always
+            // finishes. Exempt targets proceed even when a stop is requested; they are searched
+            // only then, which keeps the ordinary step cheap.
+            if (StopRequested && Array.IndexOf(_dontCancelStates, target) < 0)
+            {
+               // The resulting transition from Current.To to the cancel state needs its own
+               // registered handler, or GetFunc throws.
+               target = _cancelState;
+            }
+
             // The next transition starts at the previous target. For example, if A -> B returns C,
             // the next lookup is B -> C, unless a subscriber replaces it.
-            Current = OnTransitioning(new Transition<T>(Current.To, to.Value));
+            Current = OnTransitioning(new Transition<T>(Current.To, target));
          }
       }
 
@@ -81,9 +86,12 @@
 
       private Func<Transition<T>, T?> GetFunc(Transition<T> transition)
       {
-         if (_transitions.ContainsKey(transition))
+         Func<Transition<T>, T?> func;
+
+         // Runs once per step, so the key is looked up only once.
+         if (_transitions.TryGetValue(transition, out func))
          {
-            return _transitions[transition];
+            return func;
          }
 
          // An unregistered begin transition also ends up here.
